The weather effect recorder stores on and off as 0 and 1, but its keys are smoothed. An exported AnimationClip therefore slides between the two states instead of switching, and fractional values sit between keys. When samples are far apart, the effect can visibly change at the wrong moment.

Let each recordable weather effect choose, in the Inspector, to have its clip hold every state until the next key and then switch at once. The choice is off by default, so existing scenes export as they do today. It applies to a whole take, counted from ClearData. The times and values recorded stay the same either way.

The recorder describes an on/off state as a curve of 0 and 1. Prerecord, Record and Postrecord each write to it through the AddKey overload that takes a time and a value. That overload gives the key smooth tangents, which suits a position or a volume but not a switch. Between a 0 key and a 1 key the curve runs through every fraction in between, although the effect itself was only ever on or off.

A small take shows it. After ClearData, Prerecord(false) puts 0 at time 0, and Record(2) with the object active puts 1 at time 2. With only those keys, the present curve reads 0.5 at time 1. The clip then has to turn that fraction into an active flag. Depending on how the engine treats fractions, which is probably that anything clearly away from zero counts as on, the effect appears well before the sample that saw it on. With stepped keys the same take reads 0 at time 1 and at 1.9, and becomes 1 at 2.

The closing key has the mirror problem. The comment in Postrecord promises that Postrecord(10, false) switches the effect off at 10 seconds. If the last sample is 1 at time 8, the smoothed curve is already falling between 8 and 10. With stepped keys it stays at 1 through 9.9 and is 0 at 10, which is what the comment describes. When samples arrive every frame the sliding stretch is one frame wide and hardly matters, so the gap shows mainly in sparse takes and at the ends.

A stepped key in Unity is a Keyframe whose tangents are infinite: the segment then keeps the left key's value until the next key is reached. I set both the in and the out tangent to float.PositiveInfinity, so every segment is constant whichever of its ends is considered. Keys go in through the AddKey overload that takes a Keyframe, which keeps the tangents I pass. The three recording methods now share one helper, so the choice between smooth and stepped is made in a single place and no method can drift from the others.

I considered dropping repeated samples instead, keeping a key only when the state changes. That would shrink the data, but it alters the recorded times and values, and with smooth tangents it would make matters worse, because the slide would stretch from one frame to the whole run between changes. I also considered adding a second key just before each change. That narrows the slide without removing it, needs an arbitrary small gap, and adds points to the recording. Changing only the tangents avoids both drawbacks.

The behaviour has to be a choice rather than a replacement, because existing scenes may have been tuned around the current clips. The new serialized field starts as false, so components already saved in scenes or prefabs take the smooth path, and that path makes the same AddKey call with the same time and value as before. The times and values are also the same with the option on, so an export that carries only those two numbers comes out identical. I say so in the header comment, since someone turning the option on might otherwise expect the JSON to change too.

Someone could flip the checkbox in the Inspector while a take is running. If each key read the field directly, one curve would hold both kinds of key, and some transitions would slide while others snapped. I therefore copy the setting in ClearData, at the point where the new curve is created, and the helper looks only at the copy. The header already says ClearData must come first, so this asks nothing new of callers. A change made in the middle of a take simply waits for the next one.

Two existing behaviours need care. Before ClearData, or when recording is disabled, the curve is null and the present null-conditional calls do nothing; the helper returns early in that case. The other is a key at a time that already has one: AddKey ignores it in both overloads, so a Record at 0 after Prerecord still adds no second key, and Postrecord at the time of an earlier sample is still ignored. The comments in Record and Postrecord that describe a held state hold strictly only for stepped keys, so I reword them to cover both modes.

A test should run the same take twice, once with the option off and once with it on, and check that the key times and values match. It should then evaluate the exported curve: with the option off, the take above gives 0.5 at time 1, and with it on, 0 just before 2 and 1 at 2. Flipping the option between two Record calls should leave the current take uniform and affect only the one after the next ClearData. A final case should call all three methods before any ClearData and confirm that nothing is recorded and nothing throws.

@@ -3,6 +3,9 @@
  * AnimationClip or to JSON. ClearData must come first; until then every other call does nothing.
  * Prerecord sets the state at time 0, Record samples the object's own active flag at each time,
  * and Postrecord adds a closing key with a given state.
+ * With steppedClipKeys on, the curve in the AnimationClip holds each state until the next key
+ * instead of blending between 0 and 1. The JSON carries only times and values, so it is the same
+ * either way.
  */
 using UnityEngine;
 using JalvaNor.Platypus;
@@ -17,6 +20,15 @@
 
         private bool recordEnabled = true;
 
+        [SerializeField]
+        [Tooltip("Hold each recorded state until the next key in the exported clip, "
+            + "instead of blending between off and on. Applies from the next take.")]
+        private bool steppedClipKeys = false;
+
+        // The value of steppedClipKeys when the current take began, so that one curve never mixes
+        // stepped and smooth keys.
+        private bool takeIsStepped = false;
+
         public const string JSON_ENABLED_CURVE = "enabled_curve";
 
         protected static JSONObject SerializeCurve(AnimationCurve curve)
@@ -30,24 +42,46 @@
             return json;
         }
 
+        private void AddStateKey(float time, bool active)
+        {
+            if (enabledCurve == null)
+            {
+                return;
+            }
+
+            float value = active ? 1 : 0;
+            if (takeIsStepped)
+            {
+                // Infinite tangents make the curve constant up to the next key.
+                enabledCurve.AddKey(new Keyframe(
+                    time, value, float.PositiveInfinity, float.PositiveInfinity));
+            }
+            else
+            {
+                enabledCurve.AddKey(time, value);
+            }
+        }
+
         void ITheatreRecordableWeatherEffect.Prerecord(bool active)
         {
             // Keys the starting state at 0; a Record also at 0 adds no second key.
-            enabledCurve?.AddKey(0, active ? 1 : 0);
+            AddStateKey(0, active);
         }
 
         void ITheatreRecordableWeatherEffect.Record(float currentTime)
         {
-            // Unlike the audio recorder, no off key is added after the sample; the state holds
-            // until a later key or Postrecord changes it.
-            enabledCurve?.AddKey(currentTime, gameObject.activeSelf ? 1 : 0);
+            // Unlike the audio recorder, no off key is added after the sample. A stepped take
+            // holds the state until a later key or Postrecord changes it; a smooth one blends
+            // towards that key.
+            AddStateKey(currentTime, gameObject.activeSelf);
         }
         
         void ITheatreRecordableWeatherEffect.Postrecord(float time, bool active)
         {
-            // Sets the final state, e.g. Postrecord(10, false) switches the effect off at 10
-            // seconds; a time that already has a key is ignored.
-            enabledCurve?.AddKey(time, active ? 1 : 0);
+            // Sets the final state, e.g. Postrecord(10, false) has the effect off at 10 seconds:
+            // a stepped take switches right then, a smooth one blends down from the key before.
+            // A time that already has a key is ignored.
+            AddStateKey(time, active);
         }
 
         void ITheatreRecordableWeatherEffect.SaveData(string path, AnimationClip clip)
@@ -62,6 +96,8 @@
         {
             // A new curve drops the previous take; null when recordEnabled is false.
             enabledCurve = recordEnabled ? new AnimationCurve() : null;
+            // Fixed for the whole take; a later change of the option waits for the next one.
+            takeIsStepped = steppedClipKeys;
         }
 
         JSONObject ITheatreRecordableWeatherEffect.GetJson()
